When mid-week proration is on, the contract total for the whole reconciliation period disagrees with the per-day contract figures. The day-by-day figures give Sundays and the days after a contract's end nothing. The total instead counts ContractMinutes / 6 for every remaining day of the window. A contract ending on a Wednesday therefore adds 2800 minutes to ContractTotal for that week, while the weekly figure shows 1200. ContractBalance is overstated as a result. A contract that starts and ends inside the same window also keeps its rate on the days after its end. Both paths should agree and count only covered, non-Sunday days.

Two private helpers answer "how many contract minutes does this day carry". GetContractMinutesForDate fills a ContractPerDay, and CalculateBalanceForPayrollPeriod, CalculateContractBalanceForWeek and CalculateContractBalanceForDate all build their day figures with it. GetContractMinutesForDay returns a bare decimal. GetContractTotalForFiscalPeriod sums it into the period total, which CalculateBalanceForPayrollPeriod stores as contractTotal and subtracts from the worked minutes. The two helpers are meant to describe the same contract, but in the prorated case they do not.

In GetContractMinutesForDate, a prorated window (applyMidWeekCalculation set, and a start after the window's first day or an end before its last) gives Sunday zero. In the end branch it also gives zero to every day after contract.EndDate. GetContractMinutesForDay has neither rule. Once it decides the window is prorated, it returns contract.ContractMinutes / 6 for any date the contract reaches, Sundays included. The early skip keeps a contract that ended earlier in the same window on purpose, so that the proration can zero it. GetContractMinutesForDay then hands those days the full prorated rate anyway.

Take a 2400-minute contract starting Monday 1 January and ending Wednesday 10 January, with the period starting on 1 January and proration on. The second window runs from Monday 8 to Sunday 14. In GetContractMinutesForDay, the start weekday matches the window's, and the end weekday (Wednesday) differs from Sunday, so every one of the seven days returns 400. That week adds 2800. GetContractMinutesForDate gives 400 for Monday to Wednesday and 0 for Thursday to Sunday, so 1200, which is what the weekly figure shows. Over four weeks the old total is 2400 + 2800 = 5200; it should be 2400 + 1200 = 3600. The stored ContractBalance is then off by 1600 minutes in the employee's disfavour.

A contract starting on Wednesday 3 January shows the Sunday half of the problem. Days before the start are skipped in both helpers. Wednesday to Sunday in GetContractMinutesForDay give 5 × 400 = 2000, while GetContractMinutesForDate gives Wednesday to Saturday 400 and Sunday 0, which is 1600. Every later window is unprorated and agrees.

I want GetContractMinutesForDay to follow the same decision tree as GetContractMinutesForDate. The start branch applies only when StartDate > weekStartDate and the weekday differs: a Sunday returns 0, otherwise ContractMinutes / 6. The end branch applies when EndDate is set, lies before weekEndDate, and falls on a different weekday: a Sunday or a date after the end returns 0, otherwise ContractMinutes / 6. If neither branch returns, the existing full-period rate is used.

Today the start test compares only weekdays, not whether the start lies after weekStartDate. I will add that comparison. For dates inside the window this changes nothing on its own. A contract that started earlier with a different weekday and ends inside the window used to get / 6 through the start test. Now it reaches the end test, which also yields / 6, but with the after-end and Sunday zeros. For a date inside the window, a start after weekStartDate with the same weekday as weekStartDate cannot occur. So the fall-through to the full rate is reached in exactly the same situations as in GetContractMinutesForDate.

I considered a different shape: having GetContractMinutesForDay build a throwaway ContractPerDay, call GetContractMinutesForDate and return ContractMinutesPerDay. That would remove the duplication, but it would mean changing the helper's signature to take the ContractPeriod. It would also hide the decision logic that the surrounding comments describe case by case. Mirroring the conditions keeps each helper readable on its own and leaves GetContractTotalForFiscalPeriod's call untouched, so I mirror them.

While comparing the two, I found a gap in GetContractMinutesForDate itself. Its start branch returns before the end branch is ever looked at. A contract starting Wednesday 3 January and ending Friday 5 January therefore gets 400 on Saturday 6 January as well. The early skip keeps that Saturday, because the end lies inside the window. CalculateContractBalanceForWeek sums this to 1600 for Wednesday to Saturday, when the contract covered only three days, which should be 1200. The fix is to treat a date after EndDate like a Sunday in that branch, and to give the same rule to the new start branch in GetContractMinutesForDay. With both changes, both paths give 1200 for that week. The day count that feeds ContractMinutes in that branch still runs to the window end. No balance in this class reads that field, so I leave it alone rather than widen the change.

Unprorated behaviour stays as it is. With applyMidWeekCalculation false, neither helper enters the prorated block. A contract that ended earlier in the window keeps the full-period rate on its remaining days in both helpers, as before, so they still agree. The callers that pass false are unaffected, including the Netherlands and ZaldeVia weekly calculations and one of the DE ones. So is the contract test that expects a total of 9600 with false. The DE path that passes true changes only for a contract that starts and ends inside one window. The existing week cases still hold: a Wednesday start viewed in the following full week gives 2400, and a contract ending Wednesday gives 1200 for that week.

The comments need to follow. The summary of GetContractMinutesForDay currently says it does not zero Sundays or days after a contract end and that every prorated day yields ContractMinutes / 6. That becomes false and has to say the opposite: it now agrees with the per-day figures. The skip comment in that helper should say why a contract that ended earlier in the window is kept. The comment about comparing only the weekday goes away, because the comparison now includes the start date. The Sunday comment in GetContractMinutesForDate gains the after-end rule.

Tests should pin down four things, all with proration on. For the contract ending Wednesday 10 January, CalculateBalanceForPayrollPeriod over four weeks stores a ContractTotal of 3600. For the Wednesday start, the total is 1600 plus the full weeks that follow. For a Wednesday-to-Friday contract in one window, CalculateContractBalanceForWeek gives 1200, and CalculateContractBalanceForDate for the Saturday gives 0. A final check is that ContractTotal equals the rounded sum of ContractMinutesPerDay that CalculateContractBalanceForWeek returns for each window, for periods whose week count matches their date range. That check covers the whole point of the change.

One case remains as it is. GetContractTotalForFiscalPeriod walks NoOfWeeksInReconciliationPeriod × 7 days rather than the dates between start and end. When those counts differ, the total and the day list can still diverge. That is a separate question about period definitions, not about proration, and I leave it for later.

@@ -145,8 +145,9 @@
                                     }
 
                                     // DayOfWeek 0 is Sunday, which gets no contract minutes in a
-                                    // prorated window.
-                                    if ((int)contractPerDay.Date.DayOfWeek == 0)
+                                    // prorated window. A contract that also ends inside this
+                                    // window gives nothing on the days after its end date.
+                                    if ((int)contractPerDay.Date.DayOfWeek == 0 || (contract.EndDate.HasValue && contractPerDay.Date > ((DateTime)contract.EndDate)))
                                     {
                                         contractPerDay.ContractMinutes = 0;
                                         contractPerDay.ContractMinutesPerDay = 0;
@@ -225,9 +226,10 @@
 
         /// <summary>
         /// Returns only the per-day contract rate for contractDate from the first applicable
-        /// contract, or 0 when none applies. It uses the same start, end and window tests as
-        /// GetContractMinutesForDate, but it does not zero Sundays or days after a contract end, so
-        /// every day of a prorated window yields ContractMinutes / 6.
+        /// contract, or 0 when none applies. It applies the same start, end and window tests and
+        /// the same proration as GetContractMinutesForDate: in a prorated window Sundays and days
+        /// after the contract end yield 0 and the other covered days ContractMinutes / 6, so the
+        /// period total agrees with the per-day rates the balance methods build.
         /// </summary>
         private decimal GetContractMinutesForDay(DateTime contractDate, DateTime weekStartDate, DateTime weekEndDate, int noOfDaysInContractPeriod, bool applyMidWeekCalculation)
         {
@@ -243,9 +245,10 @@
                     }
                     else
                     {
-                        // An ended contract is skipped if it ended before the window. An
-                        // open-ended contract, or one ending on or after this date, goes straight
-                        // on to the rate below.
+                        // An ended contract is skipped if it ended before the window. One that
+                        // ended earlier in the same window is kept, so the proration below can
+                        // zero the days after its end. An open-ended contract, or one ending on
+                        // or after this date, goes straight on to the rate below.
                         if (((DateTime)contract.EndDate) < contractDate)
                         {
                             //change if end date ended before week started
@@ -271,19 +274,29 @@
                         if (contract.StartDate > weekStartDate || (contract.EndDate.HasValue && ((DateTime)contract.EndDate) < weekEndDate))
                         {
 
-                            // Only the weekday is compared here, not whether the start lies after
-                            // weekStartDate. So a contract ending inside the window whose start
-                            // weekday differs from the window's first day also gets the
-                            // divided-by-6 rate.
-                            if (contract.StartDate.DayOfWeek != weekStartDate.DayOfWeek)
-                            {
+                            // Start inside the window, as in GetContractMinutesForDate: Sundays
+                            // and days after an end in the same window give 0, the other days
+                            // ContractMinutes / 6.
+                            if (contract.StartDate > weekStartDate && contract.StartDate.DayOfWeek != weekStartDate.DayOfWeek)
+                            {
+                                if ((int)contractDate.DayOfWeek == 0 || (contract.EndDate.HasValue && contractDate > ((DateTime)contract.EndDate)))
+                                {
+                                    return 0;
+                                }
+
                                 return contract.ContractMinutes / 6;
                             }
 
-                            if (contract.EndDate.HasValue)
+                            // End inside the window: days up to and including the end date get
+                            // ContractMinutes / 6 unless they fall on a Sunday; later days get 0.
+                            if (contract.EndDate.HasValue && ((DateTime)contract.EndDate) < weekEndDate)
                             {
                                 if (((DateTime)contract.EndDate).DayOfWeek != weekEndDate.DayOfWeek)
                                 {
+                                    if ((int)contractDate.DayOfWeek == 0 || contractDate > ((DateTime)contract.EndDate))
+                                    {
+                                        return 0;
+                                    }
 
                                     return contract.ContractMinutes / 6;
                                 }
